Printers that answer on a TCP port other than 9100 cannot be reached today. That includes units behind port forwarding or a print server that maps several printers to different ports. The port is fixed, and an address typed as "host:port" is handed whole to the connection and to ping, so both fail. Users should be able to give the port with the address, as "192.168.1.50:9101" or "[fe80::1]:9101". A plain host or IPv4 address must keep meaning port 9100. An unbracketed IPv6 address must not be mistaken for host plus port. The reachability check should ping only the host.

Right now open_ip trims the address and connects it to PrinterPort, 9100, with no way to pick another port. The summary comments say the same thing: the connection goes to the raw port 9100. A printer on a different port is simply out of reach. A user who types "192.168.1.50:9101" gets the whole string passed to ConnectAsync as a host name, with 9100 still as the port. Name resolution then fails inside the try, the exception is swallowed, the new client is closed, and open_ip returns false. Nothing tells the user that the port part was ignored.

pinger has the same weakness in a worse form. It hands address.Trim() to Ping.Send and does not catch anything. A "host:port" string there probably ends in an exception from Ping rather than a failed reply. So the reachability check cannot even be used on the same address the user typed for the connection.

The natural place to carry the port is the address string itself. Callers already pass one string to both open_ip and pinger. A new parameter would leave every existing caller on 9100 and would not help a settings field where the user types one address. So I keep the signatures of open_ip and pinger exactly as they are and read an optional port out of the address. Any existing caller that passes a bare host or IPv4 address gets the same host and the same port 9100 as before.

The catch is IPv6, because its addresses are full of colons. I follow the usual convention. A port is recognised only after a bracketed address, "[fe80::1]:9101", or after the single colon of a host that has exactly one. When IndexOf(':') and LastIndexOf(':') differ, the string is treated as a bare IPv6 address on 9100, so "fe80::1" and "::1" keep working unbracketed. "[fe80::1]" without a port also gets 9100, with the brackets stripped before the host reaches ConnectAsync.

The parsing lives in one private static helper, split_address. It returns the host and port through out parameters, and returns false when the port text is not an integer from 1 to 65535 or the host part is empty. It sets host to the host part even when it returns false. That lets pinger ignore the result, since ping does not care about ports, while open_ip treats false as a failed connection. A missing closing bracket, as in "[::1", also returns false and leaves host as the trimmed input. The helper begins with address.Trim(), just as the old code did, but in open_ip it now runs outside the try, so a null address throws where the old code returned false.

In open_ip the ordering matters. The existing comment promises that any earlier connection is closed first, even if the new one then fails. So close_ip() stays the first statement, and the parse comes after it. A bad port returns false before a TcpClient is even created, with boca_ip already null. That is what a failed connect leaves behind today, so callers see the same state either way. When the parse succeeds, ConnectAsync gets the parsed host and port instead of address.Trim() and PrinterPort. The ConnectTimeout wait and the Connected check stay as they are.

For example, "192.168.1.50:9101" today means connecting to host "192.168.1.50:9101" on port 9100, which fails and returns false. Afterwards it means host "192.168.1.50" on port 9101. " 10.0.0.7 " means host "10.0.0.7" on port 9100 both before and after. "10.0.0.7:abc" today fails in name resolution; afterwards split_address rejects it and open_ip returns false without trying a connection. "10.0.0.7:0" and "10.0.0.7:70000" are rejected the same way by the range check. An empty string, or ":9100", gives an empty host and returns false, which matches the failure the old code reached through ConnectAsync.

For pinger, "192.168.1.50:9101" currently goes to Ping.Send unchanged and probably throws. Afterwards it pings "192.168.1.50" with the same 1000 ms timeout and 32-byte payload. A bare host is pinged exactly as before. If the port is malformed, the host part is still pinged. That seems right for a check that only asks whether the machine answers.

int.TryParse with its default style accepts surrounding whitespace and a sign. So "host: 9101" works, and a negative port fails the range check rather than wrapping around. I do not reach for culture-specific parsing, which would mean a new import just to forbid a leading space. The header comment and the class summary both describe port 9100 as fixed, so both need to say that 9100 is now the default when the address names no port. The pinger comment should note that only the host is pinged. PrinterPort keeps its name and value, because other code may use it.

A test should pin down the parse table. "host" gives port 9100. "host:9101" gives host "host" and port 9101. "fe80::1" gives host "fe80::1" and port 9100. "[fe80::1]" gives port 9100 with the brackets stripped. "[fe80::1]:9101" gives port 9101. "host:abc", "host:0", "host:65536", "[::1" and ":9100" all fail. For open_ip, a malformed port must return false and leave boca_ip null, even when a connection was open before the call.

@@ -1,8 +1,9 @@
 /*
  * Holds one TCP connection to a printer in the static boca_ip, shared by all callers. open_ip
- * replaces any existing connection. write_ip and write_ipb then send bytes and receive_ip collects
+ * replaces any existing connection; its address may name a port as "host:port" or "[ipv6]:port",
+ * otherwise port 9100 is used. write_ip and write_ipb then send bytes and receive_ip collects
  * what has arrived, each returning false or "" rather than throwing. pinger checks reachability on
- * its own.
+ * its own, of the host part alone.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -13,7 +14,8 @@
 namespace EthernetPort
 {
     /// <summary>
-    /// A printer's Ethernet port: a TCP connection to its raw port 9100.
+    /// A printer's Ethernet port: a TCP connection to its raw port, 9100 unless the address names
+    /// another.
     /// </summary>
     public class PortAccess
     {
@@ -37,12 +39,16 @@
         {
             // Any earlier connection is closed first, even if this one then fails.
             close_ip();
+            string host;
+            int port;
+            // A malformed port fails like an unreachable printer, without trying to connect.
+            if (!split_address(address, out host, out port)) return false;
             TcpClient client = new TcpClient();
             try
             {
                 // Waits at most ConnectTimeout, 3000 ms; a timeout or refused connection falls
                 // through to close the new client.
-                if (client.ConnectAsync(address.Trim(), PrinterPort).Wait(ConnectTimeout) && client.Connected)
+                if (client.ConnectAsync(host, port).Wait(ConnectTimeout) && client.Connected)
                 {
                     boca_ip = client;
                     return true;
@@ -105,10 +111,49 @@
 
         public static PingReply pinger(string address)
         {
+            // Pings only the host part; any port in the address is ignored, even a malformed one.
+            string host;
+            int port;
+            split_address(address, out host, out port);
             // Uses a 1000 ms timeout and a 32-byte zero payload; the Ping object is disposed after
             // the reply.
             using (Ping ping = new Ping())
-                return ping.Send(address.Trim(), 1000, new byte[32]);
+                return ping.Send(host, 1000, new byte[32]);
+        }
+
+        /// <summary>
+        /// Splits an address into host and port. "host:port" and "[ipv6]:port" name a port; a bare
+        /// host, or an IPv6 address without brackets, gets PrinterPort. False when the port is not
+        /// a number from 1 to 65535 or the host is empty; host is still set to the host part.
+        /// </summary>
+        static bool split_address(string address, out string host, out int port)
+        {
+            host = address.Trim();
+            port = PrinterPort;
+            string text;
+            if (host.StartsWith("["))
+            {
+                int close = host.IndexOf(']');
+                if (close < 0) return false;
+                text = host.Substring(close + 1);
+                host = host.Substring(1, close - 1);
+                if (text.Length == 0) return host.Length > 0;
+                if (!text.StartsWith(":")) return false;
+                text = text.Substring(1);
+            }
+            else
+            {
+                int colon = host.IndexOf(':');
+                // More than one colon is an IPv6 address without a port.
+                if (colon < 0 || colon != host.LastIndexOf(':')) return host.Length > 0;
+                text = host.Substring(colon + 1);
+                host = host.Substring(0, colon);
+            }
+            int value;
+            if (host.Length == 0 || !int.TryParse(text, out value) || value < 1 || value > 65535)
+                return false;
+            port = value;
+            return true;
         }
     }
 }
